The test helpers that drive the game accept input they cannot actually give, and they fail quietly. If `press` is asked for a button that was not drawn in the last frame, it still runs a frame in which nothing is pressed. If `type` is given a character other than a letter or a space, it sends some unrelated key code. A test then goes on as if the press or keystroke had happened, and fails later somewhere confusing, or passes for the wrong reason. Both helpers should refuse such input at once, before any frame runs. Tests should pin this down.

Right now `press` looks up the button name in `GUI.buttons` with `IndexOf` and stores the result straight into `GUI.pressed`. The comment already admits that a missing button gives -1, "which matches no button". The helper then runs `Engine.Frame(0.01f)` anyway and returns whatever scene that frame loads. A typo, or a button drawn only in some state (Resume only in the pause window, TAP not at all on a handheld device), therefore turns into an ordinary frame with no press. The test keeps going and its next assert fails far from the cause, or it passes because nothing happened.

`type` has the same weakness. It lower-cases the word and maps each character to `KeyCode.A + (c - 'a')`, with a special case only for the space. For "r2" the second character gives `KeyCode.A + ('2' - 'a')`, which is `KeyCode.A - 47`. That is some unrelated key. An apostrophe or an accented letter lands somewhere else. Nothing says the word could not be typed. The words the tests type today are clearly letters and spaces only, or `PcKeysTypeSpacesAndLeftAltClears` and the `play` runs would not remove them. The risk is the next word list or test.

For `press`, I want the index checked before anything else. If it is negative, the helper throws an `ArgumentException` naming the button, and no frame runs. I prefer throwing to an `Assert.Contains` inside the helper. It is the caller's argument that is wrong, not the game. An exception type of its own also lets a test pin the behaviour with `Assert.Throws<ArgumentException>`. Every existing call to `press` is followed by asserts that only hold if the press landed: returned scene names, the pause window drawn or gone, banner counts. So each of those buttons is drawn, and none of them will start throwing. The comment about -1 becomes false and is rewritten. The remark that the button must keep its place in the next frame's order still holds and stays.

For `type`, the check has to cover the whole lower-cased word before the first key, including the Left Alt that clears earlier letters. Checking character by character as keys go out would leave a partial word typed when it throws, and the word on screen would already be red. That is exactly the half-done state I want to avoid. So `type` first loops over the lower-cased string and throws on anything outside 'a' to 'z' other than a space. Only then does it press Left Alt and the letters, as it does today. Upper-case input keeps working, because the check runs on the lower-cased string.

Two examples. Today `type("R2")` presses Left Alt, then R, then the key at `KeyCode.A - 47`. If some word starts with "r", it is left half red. With the change, the same call throws before Left Alt, and every word's text is unchanged. Today `press("Resume")` while playing sets `GUI.pressed` to -1 and runs a 0.01-second frame. With the change it throws, and no time passes.

The handheld test already asserts that TAP is not among `GUI.buttons`. It is the natural place to also assert that pressing TAP there throws, so the guard is shown on a button that is absent by design, not by mistake.

A new test then covers the rest on level 3, stage 1. It takes the first word and tries its first letter followed by a digit, by an apostrophe and by an accented letter. Each call must throw, and the mesh text must still equal the plain word, so no key leaked. Pressing Resume while playing must throw, and the next zero frame must not draw PAUSE. Finally, typing the word in upper case must still remove it, which shows the guard did not narrow what valid input does.

I leave `count`, `frames` and `key` alone. Their behaviour is documented in their comments and is not invalid input in the same sense.

@@ -78,17 +78,26 @@
 	static void key(KeyCode k) { Input.Press(k); Engine.Frame(0.01f); }
 
 	static void type(string word) {
+		string lower = word.ToLower();
+		// Only letters and spaces have keys here; anything else would map to an unrelated KeyCode,
+		// so the whole word is checked before a single key is pressed.
+		foreach (char c in lower)
+			if (c != ' ' && (c < 'a' || c > 'z'))
+				throw new ArgumentException("Cannot type '" + c + "' in \"" + word + "\".");
 		// Left Alt first clears any letters already typed, so the word is matched from its start.
 		key(KeyCode.LeftAlt);
-		foreach (char c in word.ToLower()) key(c == ' ' ? KeyCode.Space : KeyCode.A + (c - 'a'));
-	}
-
-	/// <summary>
-	/// Uses the buttons of the last frame; a button not drawn gives -1, which matches no button.
+		foreach (char c in lower) key(c == ' ' ? KeyCode.Space : KeyCode.A + (c - 'a'));
+	}
+
+	/// <summary>
+	/// Uses the buttons of the last frame; a button not drawn there throws before any frame runs,
+	/// so a test never goes on as if a press had happened.
 	/// The press works only if the button keeps its place in the next frame's order.
 	/// </summary>
 	static string press(string button) {
-		GUI.pressed = GUI.buttons.IndexOf(button);
+		int index = GUI.buttons.IndexOf(button);
+		if (index < 0) throw new ArgumentException("Button \"" + button + "\" was not drawn in the last frame.");
+		GUI.pressed = index;
 		return Engine.Frame(0.01f);
 	}
 
@@ -251,6 +260,8 @@
 		TouchScreenKeyboard board = TouchScreenKeyboard.opened;
 		Assert.True(board.active);
 		Assert.DoesNotContain("TAP", GUI.buttons);
+		// Pressing the missing TAP button fails at once instead of running a frame with no press.
+		Assert.Throws<ArgumentException>(() => press("TAP"));
 		PrefabText w = words()[0];
 		board.text = text(w);
 		Engine.Frame(0.01f);
@@ -377,4 +388,25 @@
 		press("TAP");
 		Assert.Equal(2, count("banner hidden"));
 	}
+
+	[Fact]
+	public void KeysAndButtonsTheHelpersCannotGiveFailBeforeAnyFrame() {
+		start(3, 1);
+		PrefabText w = words()[0];
+		string word = text(w);
+		// A digit, an apostrophe or an accented letter has no key here, so nothing of the word is
+		// typed: not even its first letter turns red.
+		Assert.Throws<ArgumentException>(() => type(word.Substring(0, 1) + "2"));
+		Assert.Throws<ArgumentException>(() => type(word.Substring(0, 1) + "'"));
+		Assert.Throws<ArgumentException>(() => type(word.Substring(0, 1) + "é"));
+		Assert.Equal(word, mesh(w).text);
+		// Resume is drawn only in the pause window, so pressing it while playing fails and the
+		// game stays unpaused.
+		Assert.Throws<ArgumentException>(() => press("Resume"));
+		Engine.Frame(0);
+		Assert.False(drawn("PAUSE"));
+		// Upper-case letters are still typed with their lower-case keys.
+		type(word.ToUpper());
+		Assert.DoesNotContain(w, words());
+	}
 }
